When the import runs from the command line (the -pi option), only the log identifier is set on the importer, not a connection string. The request lookup and the extraction then fall back to the system connection, but the CFDI import itself receives the unset value. It may fail or write somewhere other than the base where the request was read. Extraction also uses whatever connection it is handed, even an empty one. Every stage of one run should use the same effective connection: the one given, otherwise the configured one, otherwise the system one.

The class has a private Conexion property. It returns ConnectionString, or GLOBAL.CONFIG.SystemConnectionString when ConnectionString is null or whitespace, and StartProcess uses it to load the request and the general configuration and to call ExtractionStartProcess. ImportacionStartProcess, however, builds its CLS_ImportarCFDISATv2 with the raw ConnectionString property, not Conexion. The fallback documented on ConnectionString ("vacía toma la del sistema") therefore holds for the lookup and the extraction but not for the actual import.

The command-line entry point creates the object, sets only LogIdentifier and calls StartProcess(idSolicitud). With ConnectionString null, GetSolicitudEnviada and GetGeneralConfigInfo receive the system connection string, while the importer is constructed with null. The request is read from one database and the import goes to another, or fails, because the importer got nothing. That is the bug.

ExtractionStartProcess has a milder form of the same gap. It takes a connectionString parameter and passes it straight to GetGeneralConfigInfo. The smart engine calls it on a freshly created instance with its own ConnectionString, so an empty value there reaches the configuration reader as is, with no fallback. In that situation the instance's property is also unset, so a fallback to the system connection is the consistent choice.

I want a single resolution rule that every stage applies. It takes the explicit argument when it has a value, otherwise the ConnectionString property when that has a value, otherwise the system connection. Conexion becomes that rule applied to no argument. ExtractionStartProcess applies it to its parameter, and ImportacionStartProcess builds the importer with Conexion. I prefer one private helper over repeating the null-or-whitespace checks inline. I keep the parameter of ExtractionStartProcess and its meaning: a non-empty argument still wins. The smart engine, which passes its real connection string, therefore sees no difference.

In StartProcess I also read Conexion once into a local and use it for the lookup, the extraction and the configuration. Every call then gets literally the same string, even if the global configuration changes while the method runs. The doc comments on ExtractionStartProcess and ImportacionStartProcess should state which connection they use. Today the import comment says nothing about it and would hide the rule.

Two examples. First, the command-line run with ConnectionString null: today the request is read with the system connection and CLS_ImportarCFDISATv2 receives null. With the change, the importer receives the system connection string, the same one used for the lookup. Second, a fresh instance with no ConnectionString gets ExtractionStartProcess(solicitud, ""): today GetGeneralConfigInfo("") is called, and with the change it is called with the system connection string. A whitespace-only ConnectionString is now treated as empty everywhere, not only in the lookup.

Callers that set ConnectionString to a real value see no change. The smart engine sets it on its importer instance, so Conexion returns that value and the importer gets the same string as before. The DownloadZipPath handling, FixPath, the log texts, the returned statuses and the exceptions all stay as they are. The connection string is never logged.

A test should pin down three cases. First, with ConnectionString unset, the importer is constructed with the system connection string. Second, ExtractionStartProcess with an empty argument on an instance whose ConnectionString is set reads the configuration through that property. Third, a non-empty argument to ExtractionStartProcess still takes precedence over the property. The importer is created inside the method, so checking the first case probably needs a test database or an inspection of which base received the rows.

@@ -21,9 +21,26 @@
         /// <summary>Cadena de conexión de la base del proyecto; vacía toma la del sistema.</summary>
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Cadena de conexión efectiva: la recibida si trae valor; si no, la de ConnectionString; si tampoco, la del sistema.
+        /// Todas las etapas (consulta, extracción e importación) de una misma ejecución deben usar la misma.
+        /// </summary>
+        private string ResolverConexion(string connectionString)
+        {
+            if (!string.IsNullOrWhiteSpace(connectionString))
+            {
+                return connectionString;
+            }
+            if (!string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                return ConnectionString;
+            }
+            return GLOBAL.CONFIG.SystemConnectionString;
+        }
+
         private string Conexion
         {
-            get { return string.IsNullOrWhiteSpace(ConnectionString) ? GLOBAL.CONFIG.SystemConnectionString : ConnectionString; }
+            get { return ResolverConexion(null); }
         }
 
         /// <summary>
@@ -32,9 +49,10 @@
         /// </summary>
         public void StartProcess(int idSolicitud)
         {
-            CLS_SolicitudInfo solicitud = CLS_DescargaCFDI_BAL.GetSolicitudEnviada(idSolicitud, Conexion);
-            ExtractionStartProcess(solicitud, Conexion);
-            CLS_GeneralConfig_Info config = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo(Conexion);
+            string conexion = Conexion;
+            CLS_SolicitudInfo solicitud = CLS_DescargaCFDI_BAL.GetSolicitudEnviada(idSolicitud, conexion);
+            ExtractionStartProcess(solicitud, conexion);
+            CLS_GeneralConfig_Info config = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo(conexion);
             string ruta = FixPath(Path.Combine(config.DownloadZipPath, solicitud.IdSolicitud));
             if (ImportacionStartProcess(solicitud, ruta) != CLS_EstatusInfo.valEstatus.Importada)
             {
@@ -44,11 +62,12 @@
 
         /// <summary>
         /// Extrae en su carpeta todos los paquetes descargados de la solicitud y devuelve Extraido. Lanza una excepción si no
-        /// hay paquetes o uno no se puede extraer.
+        /// hay paquetes o uno no se puede extraer. La configuración se lee con connectionString; vacía toma la de
+        /// ConnectionString o, si tampoco tiene valor, la del sistema.
         /// </summary>
         public CLS_EstatusInfo.valEstatus ExtractionStartProcess(CLS_SolicitudInfo solicitud, string connectionString)
         {
-            CLS_GeneralConfig_Info config = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo(connectionString);
+            CLS_GeneralConfig_Info config = new CLS_GeneralConfig_BAL().GetGeneralConfigInfo(ResolverConexion(connectionString));
             string ruta = FixPath(Path.Combine(config.DownloadZipPath, solicitud.IdSolicitud));
             Log(string.Format("INICIA EXTRACCION    : {0} | {1} | {2}", solicitud.Id, solicitud.IdSolicitud, ruta));
             string[] paquetes = Directory.Exists(ruta) ? Directory.GetFiles(ruta, "*.zip") : new string[0];
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Importa los CFDI (*.xml) de la carpeta con las opciones de la solicitud. Devuelve Importada, o ImportacionFallida
-        /// con el motivo en el mensaje de la solicitud.
+        /// con el motivo en el mensaje de la solicitud. Importa a la base de ConnectionString o, si está vacía, a la del
+        /// sistema, la misma de la que se leyó la solicitud.
         /// </summary>
         public CLS_EstatusInfo.valEstatus ImportacionStartProcess(CLS_SolicitudInfo solicitud, string importPath)
         {
@@ -88,7 +108,7 @@
             {
                 throw new DirectoryNotFoundException("No existe la carpeta de importación " + importPath);
             }
-            CLS_ImportarCFDISATv2 importar = new CLS_ImportarCFDISATv2(ConnectionString);
+            CLS_ImportarCFDISATv2 importar = new CLS_ImportarCFDISATv2(Conexion);
             importar.Message = new SATProcess.Importacion.CLS_ImportMessage();
             string resultado = importar.StartImport(solicitud, importPath);
             if (string.IsNullOrEmpty(resultado))
